Mission rows only ever show part of what a mission pays out. For any mission that is not type 3, the row lists experience and gold. The coin amount and prop rewards the server sends in the same reward data are silently ignored, so players can't see everything they will get. The same gap appears again in the "领取成功" box after claiming.

Designers want a switch on the row prefab that lists coin and prop rewards for every mission type, under the experience and gold lines. With the switch off, every row and claim box must read exactly as it does today.

Today the reward text is built twice. InitMisionItem builds it from the MSG_Mission it receives. MissionGetReward builds it again from the stored s_mission so it can show the "领取成功" box. Both copies branch on type. When type is not 3 they emit only "经验：" and "\n金钱：", scaled by the player's grade when mg is 1. Only when type is 3 (the else branch) do they look at yb and at missionPropAward. So a non-type-3 mission whose reward data carries a nonzero yb or a prop list never shows those entries, either on the row or in the claim box.

The cause is structural. The coin and prop lines live in the else of the type check, so the two halves of the reward are mutually exclusive. To let them coexist, the second half has to become its own condition rather than the alternative to the first.

I want the change to be opt-in. The existing tests pin the row text of an ordinary mission to exactly "经验：20\n金钱：50", and players are used to the current layout. I add a public bool field on MissionItem, b_ShowAllRewards, which defaults to false. Since MissionItem is a MonoBehaviour, a public field shows up in the inspector, so a designer can tick it on the row prefab without any code. With the field false, the new condition reduces to type == 3, which is exactly today's else branch.

Patching both copies in place would mean writing the same new condition twice and keeping two thirty-line blocks in lockstep forever. The header comment of MissionGetReward already states that the claim text is rebuilt "by the same rules" as InitMisionItem. The code should enforce that rather than rely on it. So I move the logic into one private method, BuildRewardText, that takes an MSG_Mission and returns the string. InitMisionItem calls it with mainMission, and MissionGetReward calls it with s_mission. The row label and the claim box can then never drift apart, and the option is honoured in both places by construction.

Inside the builder, the experience and gold part stays as it is, keyed on type != 3 with the same mg == 1 grade multiplication. The old else becomes a separate check on type == 3 || b_ShowAllRewards. The prop loop already inserts "\n" before a name whenever the text is non-empty. The coin line did not need that before, because in the type 3 branch it was always first. Now it can follow the gold line, so it gets the same guard.

For a type 3 mission the text is still empty when the coin check runs, so no newline is added. Type 3 output therefore stays byte for byte the same regardless of the option.

Take a concrete case: a type 1 mission with mg 0, exp 20, jb 50, yb 5, and one prop whose shop name is "X". Today the row shows "经验：20\n金钱：50" and the prop and coins vanish. With the option off, the new code gives the same string. With it on, it gives "经验：20\n金钱：50\n熊猫币:5个\nX". For a type 3 mission with yb 5 and the same prop, today, option off and option on all give "熊猫币:5个\nX". If yb were 0 they all give just "X". With mg 1, exp 10 and grade 3, the first line still reads "经验：30", since that arithmetic is untouched.

Callers see no signature change. InitMisionItem(MSG_Mission, Mission) and MissionGetReward(string) keep their parameters. The mission manager calls both exactly as before and gets the same labels while the field stays false. The variable rewardText still exists in both methods, so the lines that assign it to m_MissionReward1 and pass it to SetMessageBox don't change. The type 4 versus other split between "ShowChapterMission" and "ShowAchievement" also stays.

One edge case deserves thought. The prop lookup casts ShopUI.GetShopPropHashTable()[propId] to MSG_Commodity and reads propName. With the option on, that lookup now also runs for non-type-3 missions. If a prop id were missing from the shop table, this would fail the same way it would for a type 3 mission today. The ids the server sends are probably shop items, since type 3 rewards already depend on that lookup. I keep the behaviour identical rather than inventing a fallback name, so the option doesn't quietly change how bad data is handled. A missionPropAward list that is empty simply skips the loop, and a yb of zero skips the coin line, so a mission with neither looks the same whether the option is on or off.

The builder reads b_ShowAllRewards at call time. If someone flipped the field between InitMisionItem and the claim, the row and the box could differ. That only happens by toggling the field at runtime. Prefab configuration is set before the row is filled, so I don't guard against it.

Several comments need mending. The file header says InitMisionItem "builds the reward text", and I extend that to say coin and prop lines depend on the type or the option. The long comment in InitMisionItem describing the reward rules moves into the builder and is reworded so it no longer claims only type 3 shows coins. The doc on MissionGetReward still says it rebuilds the text by the same rules and needs InitMisionItem first. Both remain true, but I note that the shared builder and the option apply. The new field gets a short summary saying that clear means today's behaviour.

Tests should pin both sides. With the field left at its default, the existing expectation "经验：20\n金钱：50" must still hold for the plain mission, and a type 3 mission should produce its coin line first without a leading newline. A new case should set b_ShowAllRewards on a row before InitMisionItem for a non-type-3 mission that carries yb and one prop. It should check that the label reads experience, gold, coin and prop on four lines. After the claim, the box should receive the identical string, which proves both paths go through the one builder.

@@ -1,6 +1,7 @@
 /*
  * One row in the mission list. InitMisionItem reads the server's mission status to choose which
- * buttons and sprites are visible, sets the icon, splits the description, builds the reward text,
+ * buttons and sprites are visible, sets the icon, splits the description, builds the reward text
+ * (coin and prop lines only for type 3 missions, or for every type when b_ShowAllRewards is set),
  * and stores the id, link type and message for later calls. ButtonDown either requests the reward
  * for a completed mission or navigates to where the mission is played, chosen by the link code.
  * MissionGetReward marks the row done and shows a box whose callback refreshes UI_Hall_Mission.
@@ -32,6 +33,12 @@
 	public GameObject m_SpriteDone;
 
 	public UISprite m_SpriteIcon;
+
+	/// <summary>
+	/// When set, missions of every type list their coin and prop rewards under the experience and
+	/// gold lines. When clear, only type 3 missions list them, which is the default.
+	/// </summary>
+	public bool b_ShowAllRewards;
 
 	/// <summary>
 	/// Reset on every InitMisionItem, so a reused row never keeps an earlier completed state.
@@ -142,38 +149,7 @@
 				this.m_MissionContent.GetComponent<UILabel>().text = parts[1];
 			}
 		}
-		string rewardText = string.Empty;
-		// Non-type-3 missions show experience and gold; with mg 1 both are multiplied by the
-		// player's grade, e.g. exp 10 at grade 3 shows "经验：30". Type 3 shows a coin line if yb is
-		// nonzero, then one prop name per line.
-		if (mainMission.type != 3)
-		{
-			if (mainMission.missionRewards.mg == 1)
-			{
-				rewardText = "经验：" + mainMission.missionRewards.exp * cls_PlayerData.GetPlayerData().GetMyAnimal().grade;
-				rewardText = rewardText + "\n金钱：" + mainMission.missionRewards.jb * cls_PlayerData.GetPlayerData().GetMyAnimal().grade;
-			}
-			else
-			{
-				rewardText = "经验：" + mainMission.missionRewards.exp;
-				rewardText = rewardText + "\n金钱：" + mainMission.missionRewards.jb;
-			}
-		}
-		else
-		{
-			if (mainMission.missionRewards.yb != 0)
-			{
-				rewardText = rewardText + "熊猫币:" + mainMission.missionRewards.yb + "个";
-			}
-			for (int i = 0; i < mainMission.missionRewards.missionPropAward.Count; i++)
-			{
-				if (rewardText != string.Empty)
-				{
-					rewardText += "\n";
-				}
-				rewardText += ((MSG_Commodity)ShopUI.GetShopPropHashTable()[mainMission.missionRewards.missionPropAward[i].propId]).propName;
-			}
-		}
+		string rewardText = this.BuildRewardText(mainMission);
 		// Stored for ButtonDown and MissionRecieve, which identify the mission to the server by
 		// this id.
 		this.i_MissionId = mainMission.missionId;
@@ -316,55 +292,72 @@
 
 	/// <summary>
 	/// The argument replaces the title text. m_MissionGet is destroyed, so the claim button cannot
-	/// come back on this row. The reward text is rebuilt by the same rules as InitMisionItem from
-	/// s_mission, so that method must have run first.
+	/// come back on this row. The reward text is rebuilt from s_mission by the same builder as
+	/// InitMisionItem, including b_ShowAllRewards, so that method must have run first.
 	/// </summary>
 	public void MissionGetReward(string s = "")
 	{
 		this.m_MissionTitle.GetComponent<UILabel>().text = s;
 		this.m_SpriteDone.SetActive(true);
 		UnityEngine.Object.Destroy(this.m_MissionGet);
+		string rewardText = this.BuildRewardText(this.s_mission);
+		// Type 4 missions refresh through "ShowChapterMission" when the box closes; all others use
+		// "ShowAchievement".
+		if (this.s_mission.type == 4)
+		{
+			GameObject messageBox = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/UI/UI_SystemMessageBox")) as GameObject;
+			messageBox.GetComponent<UI_SystemMessgeBox>().SetMessageBox("领取成功", rewardText, GameObject.Find("UI_Hall_Mission"), "ShowChapterMission");
+		}
+		else
+		{
+			GameObject messageBox = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/UI/UI_SystemMessageBox")) as GameObject;
+			messageBox.GetComponent<UI_SystemMessgeBox>().SetMessageBox("领取成功", rewardText, GameObject.Find("UI_Hall_Mission"), "ShowAchievement");
+		}
+	}
+
+	/// <summary>
+	/// Shared by InitMisionItem and MissionGetReward so the row and the claim box always agree.
+	/// </summary>
+	private string BuildRewardText(MSG_Mission missionData)
+	{
 		string rewardText = string.Empty;
-		if (this.s_mission.type != 3)
-		{
-			if (this.s_mission.missionRewards.mg == 1)
-			{
-				rewardText = "经验：" + this.s_mission.missionRewards.exp * cls_PlayerData.GetPlayerData().GetMyAnimal().grade;
-				rewardText = rewardText + "\n金钱：" + this.s_mission.missionRewards.jb * cls_PlayerData.GetPlayerData().GetMyAnimal().grade;
+		// Non-type-3 missions show experience and gold; with mg 1 both are multiplied by the
+		// player's grade, e.g. exp 10 at grade 3 shows "经验：30". Type 3 missions, and every
+		// mission when b_ShowAllRewards is set, then show a coin line if yb is nonzero and one
+		// prop name per line.
+		if (missionData.type != 3)
+		{
+			if (missionData.missionRewards.mg == 1)
+			{
+				rewardText = "经验：" + missionData.missionRewards.exp * cls_PlayerData.GetPlayerData().GetMyAnimal().grade;
+				rewardText = rewardText + "\n金钱：" + missionData.missionRewards.jb * cls_PlayerData.GetPlayerData().GetMyAnimal().grade;
 			}
 			else
 			{
-				rewardText = "经验：" + this.s_mission.missionRewards.exp;
-				rewardText = rewardText + "\n金钱：" + this.s_mission.missionRewards.jb;
-			}
-		}
-		else
-		{
-			if (this.s_mission.missionRewards.yb != 0)
-			{
-				rewardText = rewardText + "熊猫币:" + this.s_mission.missionRewards.yb + "个";
-			}
-			for (int i = 0; i < this.s_mission.missionRewards.missionPropAward.Count; i++)
+				rewardText = "经验：" + missionData.missionRewards.exp;
+				rewardText = rewardText + "\n金钱：" + missionData.missionRewards.jb;
+			}
+		}
+		if (missionData.type == 3 || this.b_ShowAllRewards)
+		{
+			if (missionData.missionRewards.yb != 0)
 			{
 				if (rewardText != string.Empty)
 				{
 					rewardText += "\n";
 				}
-				rewardText += ((MSG_Commodity)ShopUI.GetShopPropHashTable()[this.s_mission.missionRewards.missionPropAward[i].propId]).propName;
-			}
-		}
-		// Type 4 missions refresh through "ShowChapterMission" when the box closes; all others use
-		// "ShowAchievement".
-		if (this.s_mission.type == 4)
-		{
-			GameObject messageBox = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/UI/UI_SystemMessageBox")) as GameObject;
-			messageBox.GetComponent<UI_SystemMessgeBox>().SetMessageBox("领取成功", rewardText, GameObject.Find("UI_Hall_Mission"), "ShowChapterMission");
-		}
-		else
-		{
-			GameObject messageBox = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/UI/UI_SystemMessageBox")) as GameObject;
-			messageBox.GetComponent<UI_SystemMessgeBox>().SetMessageBox("领取成功", rewardText, GameObject.Find("UI_Hall_Mission"), "ShowAchievement");
-		}
+				rewardText = rewardText + "熊猫币:" + missionData.missionRewards.yb + "个";
+			}
+			for (int i = 0; i < missionData.missionRewards.missionPropAward.Count; i++)
+			{
+				if (rewardText != string.Empty)
+				{
+					rewardText += "\n";
+				}
+				rewardText += ((MSG_Commodity)ShopUI.GetShopPropHashTable()[missionData.missionRewards.missionPropAward[i].propId]).propName;
+			}
+		}
+		return rewardText;
 	}
 
 	public void RequestJoinRoom1()
